The editor feed self-test reads the editor's audio twice, once while it plays and once after the feed is disposed, but never looks at what comes back. Silent or altered playback should fail the self-test, because listeners hear that audio directly.

The self-test calls the feed's Read into a 4096-sample buffer, disposes the feed, then reads again into the same buffer. Both calls throw away the returned count, and nothing next to them inspects the buffer. The comment on the second read says that audio must still pass through after Dispose, yet only the capture's state is examined after it. The feed sits between the source and whatever plays it, so a fault there is audible even when the visuals behave.

I want each read to be judged by its count and its contents. The source is built with a level of 0.25, so the expectation is simple: 4096 samples returned, every one exactly 0.25. An exact comparison suits this, since a plain pass-through has no arithmetic that could round. Checking only the count would miss a feed that rescales the sound, and checking only the contents would miss one that fills the buffer but reports 0, which a player probably takes as the end of the stream. Counting the two moments as separate failures also tells whoever reads the output whether playback or the state after Dispose is at fault.

The shared buffer is the trap. After the first read it already holds 0.25 everywhere, so a disposed feed that returned 4096 without touching it would look correct. Clearing the buffer before the second read closes that: the stale case then leaves zeros, and the comparison catches them. Allocating a second buffer would do the same, but clearing keeps the setup as it is.

Take a feed that returns 0 once disposed. Today that 0 is dropped and the read adds nothing to failures; with the check, 0 differs from 4096 and failures goes up by one. A feed that halves the level during playback gives 0.125 and 4096, which the first read also ignores today and which is counted afterwards. A correct feed gives 4096 samples of 0.25 both times and adds no failure. The Mac self-test adds Run's result to its problem total and a unit test runs it too, so both gain the stricter checks with the signature unchanged. I am relying on the feed's Read returning a sample count, as NAudio's ISampleProvider does, which is probably the interface it implements.

@@ -22,7 +22,13 @@
         var feed = new EditorFeed(source, capture, latencyMs: 120);
 
         var buffer = new float[4096];
-        feed.Read(buffer, 0, buffer.Length);
+        int played = feed.Read(buffer, 0, buffer.Length);
+        if (played != buffer.Length || buffer.Any(sample => sample != 0.25f))
+        {
+            failures++;
+            log($"::error::While the editor played, its feed returned {played} of "
+                + $"{buffer.Length} samples, or changed them on the way through.");
+        }
         // The player and other apps keep writing while the editor plays. Only 0.25 readings show
         // that these writes didn't reach the visuals.
         capture.Write(stackalloc float[] { 1f, 1f, 1f, 1f });
@@ -45,7 +51,15 @@
 
         feed.Dispose();
         // Reading after Dispose must still pass audio through, without writing to the capture.
-        feed.Read(buffer, 0, buffer.Length);
+        // Cleared first, so samples left from the earlier read can't pass for new ones.
+        Array.Clear(buffer, 0, buffer.Length);
+        played = feed.Read(buffer, 0, buffer.Length);
+        if (played != buffer.Length || buffer.Any(sample => sample != 0.25f))
+        {
+            failures++;
+            log($"::error::After the editor stopped, its feed returned {played} of "
+                + $"{buffer.Length} samples, or changed them on the way through.");
+        }
         if (capture.IsEditor || !capture.IsExternal || capture.SampleRate != 48000)
         {
             failures++;
